The example loader always passes the same texture limits to every reader: 128 MiB for the whole texture and 2048 per dimension. These are fixed in the code. Anyone who wants to see how a data set behaves under a smaller or larger GPU budget has to edit and rebuild the program. I want both limits to be settable from the command line. The defaults stay as they are when nothing is given. An unreadable or non-positive value should be a usage error, not something that is quietly ignored or passed on to a reader. The usage text and the comments should describe the new options.

Today `Main` sets `maxTextureAllSize` to `128 * 1024 * 1024` and `maxTextureDimSize` to 2048. It then hands both values, unchanged, to whichever of the four readers the extension selects. The command line only controls the file, `saft` and `full`. The two limits are what the readers probably use to choose the GL dimensions and the cube grid. So the printed `dimensionGL` and `dimensionCubes` lines are exactly what someone would want to compare across budgets, and today that is impossible without a rebuild.

I will use two named options, `maxall=N` and `maxdim=N`. They fit the existing style of bare-word arguments checked with `args.Contains`. A `name=value` form keeps them self-describing and independent of position. Positional numbers after the file would clash with `saft` and `full`, which may appear in any order. A full option-parsing library would be out of proportion for an example.

The existing words match any argument, including the file name itself, and the comment in the `.cfg` branch says so. I leave that behaviour alone because it is not what this task is about. For the new options I look only at `args.Skip(1)`. That way a file named something like `maxdim=5.mlc` is never taken as a limit. Matching is ordinal and case-sensitive, the same as `Contains("full")`. If an option appears twice, the last occurrence wins. That is the usual expectation on a command line and falls out naturally from a simple loop.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That means `System.Globalization` has to be imported. Zero or a negative value makes no sense as a texture budget, so those are rejected together with text that does not parse. On rejection the program prints `bad value: ` followed by the offending argument and returns 2. This follows the header comment's rule that a usage error exits with 2. The header comment and the usage line are updated to say so.

I put the check into a small helper that takes the option name and the variable by `ref`. It leaves the variable untouched when the option is absent, so the defaults still come from the two existing declarations. `Main` then calls it once for each limit and short-circuits on the first failure. The comment above the declarations currently says both limits go to every reader unchanged. It needs to say that these are defaults, which `maxall=`/`maxdim=` may replace, and that the result still goes to every reader.

Ordering is an edge case. The limit check happens before the extension switch. So `Example a.xyz maxdim=abc` now prints `bad value: maxdim=abc` and returns 2, where before it printed `unknown extension: a.xyz` and returned 2. The exit code is the same and only the message differs. Without either option the flow is exactly as before: the same readers, the same arguments, the same output lines and the same exit codes.

Here is an example with `Example head.mlc full maxdim=512`. Under the present lines the `MlcDataSetReader` receives 134217728 and 2048. Under the new lines it receives 134217728 and 512, and the printed GL and cube dimensions probably shrink accordingly. With `Example head.mlc maxall=-1` the present program ignores the extra word and loads with the defaults. The new program prints `bad value: maxall=-1` and returns 2 without creating a reader.

Tests should pin down several cases. The defaults are used when no option is given. Each option overrides only its own limit. A repeated option takes the last value. `0`, negative numbers, empty text after `=` and non-numeric text all return 2 with the message. The file name in `args[0]` is never parsed as an option. Values above `int.MaxValue` also fail `TryParse` and are rejected, which is the right behaviour.

@@ -2,10 +2,13 @@
  * Picks a reader from the file's extension, lower-cased so .MLC counts too, and uses a "saft"
  * argument to choose between the two .cfg readers. It subscribes a console printer to the reader's
  * progress event, runs Read once, and prints the GL and cube geometry and the bit count. When a
- * volume was produced, it also prints the maximum and sum of both arrays. The exit code is 0 for
- * OK, 1 for any other result, and 2 for a usage error or an unknown extension.
+ * volume was produced, it also prints the maximum and sum of both arrays. The texture limits
+ * default to 128 MiB and 2048 and can be replaced with "maxall=N" and "maxdim=N" after the file.
+ * The exit code is 0 for OK, 1 for any other result, and 2 for a usage error, a bad limit value
+ * or an unknown extension.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DataSetLoading;
@@ -13,8 +16,9 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the viewer's part: Example FILE [saft] [full] loads FILE with the reader for its
-    /// extension and prints the progress and the results.
+    /// Plays the viewer's part: Example FILE [saft] [full] [maxall=N] [maxdim=N] loads FILE with
+    /// the reader for its extension and the given texture limits and prints the progress and the
+    /// results.
     /// </summary>
     internal static class Program
     {
@@ -23,14 +27,19 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: Example FILE [saft] [full]");
+                Console.WriteLine("usage: Example FILE [saft] [full] [maxall=N] [maxdim=N]");
                 return (2);
             }
             string file = args[0];
             bool full = args.Contains("full");
-            // Both limits go to every reader unchanged; 128 * 1024 * 1024 is 134217728.
+            // These are the defaults; 128 * 1024 * 1024 is 134217728. "maxall=N" and "maxdim=N"
+            // after the file replace them, and the result goes to every reader unchanged.
             int maxTextureAllSize = 128 * 1024 * 1024;
             int maxTextureDimSize = 2048;
+            if (!TryGetLimit(args, "maxall", ref maxTextureAllSize) || !TryGetLimit(args, "maxdim", ref maxTextureDimSize))
+            {
+                return (2);
+            }
 
             DataSetReader reader;
             switch (Path.GetExtension(file).ToLowerInvariant())
@@ -78,5 +87,29 @@
             }
             return (result == LoadingErrorEnum.OK ? 0 : 1);
         }
+
+        /// <summary>
+        /// Looks for NAME=N among the arguments after the file and stores N in value; the last
+        /// occurrence wins and value is left as it is when there is none. Returns false after
+        /// printing a message when N is not a positive integer.
+        /// </summary>
+        private static bool TryGetLimit(string[] args, string name, ref int value)
+        {
+            string prefix = name + "=";
+            foreach (string arg in args.Skip(1))
+            {
+                if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    int parsed;
+                    if (!int.TryParse(arg.Substring(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+                    {
+                        Console.WriteLine("bad value: " + arg);
+                        return (false);
+                    }
+                    value = parsed;
+                }
+            }
+            return (true);
+        }
     }
 }
